The argument holders for writing P21 and Grp files each declare the same eight settings separately: path, case list, case number filter, Vobelegen, tagePlus, case edits, grouper version and filter inputs. Nothing ties the two copies together, so a setting or default changed in one can silently be missed in the other, and code that needs only the common settings cannot accept both kinds. Please have the common settings declared once and usable through one shared type. Existing callers must keep compiling, with the same member names, types and starting values. The database arguments stay separate.

P21 and Grp are independent classes today, yet most of their content is the same. P21 has eleven members and Grp has nine, and eight of them match in name, type and initialiser: Dateipfad, GefilterteFaelle, FilterFallnummerListe, Vobelegen, tagePlus, FallEditierungen, GrouperVersion and Filtereingaben. Only P21Format, KrankenhausIk and DatumBereich are particular to P21, and only Gruppierungsergebnisse is particular to Grp. The declarations even come in a different order in the two classes, so it takes a careful read to see that they agree.

The cost shows up when something changes. If a ninth common setting is needed, or the starting value of Filtereingaben has to differ, someone must remember to do it twice, and the compiler has no reason to complain if they forget. The drift has already begun in the documentation: the remark that FallEditierungen is a field and gets its own FallEdit per instance stands on P21 only, although it holds just as well for Grp. There is also no type that means "arguments for writing a file", so a helper that only wants Dateipfad and Vobelegen has to choose one class or be written twice.

I put the eight members into a public abstract class, DateiArgumente, nested beside the others, and let P21 and Grp derive from it. It has to be public because a public class cannot have a less accessible base. It is abstract because an instance that is neither P21 nor Grp has no meaning here. An interface would give a shared type too, but both classes would still have to declare every property and repeat the initialisers, and an interface cannot hold the FallEditierungen field at all. Putting a common settings object inside each class would remove the repetition but would force callers to write through an extra level, which breaks the object initialisers they use now.

FallEditierungen stays a public field. Turning it into a property would look tidier, but it would break any caller that passes it by ref, and that has nothing to do with the duplication. The odd casing of tagePlus stays for the same reason: callers may use the name. The inherited initialisers run for every constructed object, so each P21 and each Grp still gets its own FallEdit and its own dictionary.

Datenbank is the tempting third candidate, since it also has GefilterteFaelle, and it shares Gruppierungsergebnisse with Grp. I leave it out. It has no path, no Vobelegen and no tagePlus, and giving it those through inheritance would offer settings that callers might fill in to no effect. One shared list does not justify a second layer of base class. Its summary should say that it does not derive from the shared type, and the comment at the head of the file should mention the new relation, because it currently describes just three holder classes.

Take new FileWriteArguments.P21 { Dateipfad = "a.txt", Vobelegen = 3 }. Under the present lines this gives tagePlus 0, GefilterteFaelle null, Filtereingaben with Count 0 and a non-null FallEditierungen. Under the new lines every one of those values is the same. What differs is that a method with a DateiArgumente parameter can take this object and a Grp alike and read 3 from Vobelegen; today the only common type of the two is object. Callers create Grp with an object initialiser, receive P21 and Grp through out parameters and cast e.Argument to the concrete class, and all of that still compiles because the concrete names and their members remain.

A test should construct both classes and check that the two lists are null, that Filtereingaben is empty and FallEditierungen is set, and that two instances do not share either object. It should also assign both a P21 and a Grp to DateiArgumente and read back what was set. One thing remains to be checked: reflection over these types would now find the eight members declared on the base, possibly in another order. These objects are probably only handed to workers in memory, so I don't expect that to matter.

@@ -1,6 +1,7 @@
 /*
  * Three nested holder classes, P21, Grp and Datenbank, carry settings as plain mutable data with
- * no logic, inside an outer class that has no members of its own. The list properties start as
+ * no logic, inside an outer class that has no members of its own. P21 and Grp inherit the settings
+ * they share from the abstract DateiArgumente; Datenbank stands alone. The list properties start as
  * null and must be assigned by the caller, while Filtereingaben, FallEditierungen and
  * GrouperVersion start as an empty dictionary, a new FallEdit and an empty string.
  */
@@ -11,13 +12,14 @@
 {
     public class FileWriteArguments
     {
-        public class P21
+        /// <summary>
+        /// The settings that P21 and Grp have in common. A setting that both need belongs here, so
+        /// that its type and starting value are declared only once.
+        /// </summary>
+        public abstract class DateiArgumente
         {
             public string Dateipfad { get; set; }
-            public EnumP21Format P21Format { get; set; }
             public List<FallInDatumBereich> GefilterteFaelle { get; set; }
-            public string KrankenhausIk { get; set; }
-            public FallInDatumBereich DatumBereich { get; set; }
             public List<string> FilterFallnummerListe { get; set; }
             public int Vobelegen { get; set; }
             public int tagePlus { get; set; }
@@ -30,22 +32,21 @@
             public Dictionary<string, string> Filtereingaben { get; set; } = new Dictionary<string, string>();
         }
 
-        public class Grp
+        public class P21 : DateiArgumente
         {
-            public string Dateipfad { get; set; }
-            public List<FallInDatumBereich> GefilterteFaelle { get; set; }
+            public EnumP21Format P21Format { get; set; }
+            public string KrankenhausIk { get; set; }
+            public FallInDatumBereich DatumBereich { get; set; }
+        }
+
+        public class Grp : DateiArgumente
+        {
             public bool Gruppierungsergebnisse { get; set; }
-            public int Vobelegen { get; set; }
-            public int tagePlus { get; set; }
-            public List<string> FilterFallnummerListe { get; set; }
-            public Dictionary<string, string> Filtereingaben { get; set; } = new Dictionary<string, string>();
-            public FallEdit FallEditierungen = new FallEdit();
-            public string GrouperVersion { get; set; } = string.Empty;
         }
 
         /// <summary>
-        /// Holds only a case list and flags; unlike P21 and Grp it has no Dateipfad, Vobelegen or
-        /// tagePlus.
+        /// Holds only a case list and flags. It has no Dateipfad, Vobelegen or tagePlus and so,
+        /// unlike P21 and Grp, does not derive from DateiArgumente.
         /// </summary>
         public class Datenbank
         {
